Reading the freight rows for a set of conditions puts every requested ID into one IN list, whatever the length of the set. Databases limit how long such a list or statement may get, so a caller with many conditions can have the whole read rejected instead of getting its rows. A set of any size should be readable. The caller should still get one list, newest first, with no row repeated even when the same ID is passed twice. Short, empty and null lists should return what they return now.

GetListByListIDPVTabelaPrecoCondicaoAsync takes an array of condition IDs and joins all of them into the text of one IN clause. The only shape of input it treats specially is the null or empty array, which becomes {0} so that the clause is never empty. The other end of the range has no treatment at all: the statement simply grows with the array. The header comment even states it as a feature, a set of conditions read in a single query.

That is a weakness because databases do not accept an IN list of unlimited length. Some have a fixed maximum number of entries, others fail on statement size or on the complexity of the resulting plan. I can't tell from this method which limit applies here, so I don't want to rest on one vendor's number. What is certain is that nothing in the method bounds the list, and that a rejected statement costs the caller every row, not just the ones past the limit.

The way out I prefer is to read a long set in batches. Each batch goes through the same SELECT that is there now, and the results are joined in memory. I set the batch at 500 IDs, held in a private constant. That is a deliberately cautious figure rather than a measured one, and it is easy to change in one place. Throwing an exception above some size would be simpler, but it would only turn a database error into an error of our own. Binding each ID as a parameter would not help either, since the number of entries stays the same and parameter counts have limits too. Looping over the one-condition list would work but would cost one query per condition, which defeats the purpose of a set-based read.

Batching brings a trap with repeated IDs. Today {12, 40, 12} produces IN (12, 40, 12), and the database returns each matching row once, because IN only tests membership. If 12 landed in two different batches, its rows would be read twice and the caller would see duplicates. So the IDs have to be made distinct before they are split, not after. With that in place the same input produces IN (12, 40), and the rows are the same as now.

Order is the second trap. The comment in the query says that rows of all listed conditions come back interleaved, by creation time with the newest first. Simply appending batches would break that: the second batch could start with a row newer than everything at the end of the first. When there is more than one batch I therefore sort the joined list by Datahoracadastro descending. LINQ's ordering is stable, so rows with equal times keep the order in which their batches delivered them. A query ordered by creation time alone promises nothing about ties, so no guarantee is lost.

For a concrete case, take 1200 different condition IDs. The present lines build one IN clause with 1200 entries. The new lines build three batches of 500, 500 and 200, run three queries one after the other, and return one sorted list. With exactly 500 different IDs there is still a single batch, and with 501 there are two, the second holding one ID. A thousand copies of the same ID collapse to one entry and one query.

The common path should stay as it is. When the split gives a single batch, I return the query's list directly, without copying or sorting again, so the database order reaches the caller untouched. The null and empty inputs still become {0} first, which gives one batch and the clause IN (0), so they keep matching only rows with condition ID 0. I leave that convention alone, since changing it would be a different decision.

The batches run in sequence, not in parallel. They all use this DAO's TransactionDB, and overlapping commands on one transaction are probably not supported by the underlying connection. The price is that a long set is no longer read by one statement. Outside a transaction, another user could alter rows between two batches, and the result could then mix two moments. For a set that might otherwise fail outright I find that acceptable, and the method's summary says that several queries may run.

In the code, the query body moves into a helper that receives one batch, and the splitting gets a small helper of its own. The public signature and return type stay, so callers need no change. The comments need care: the header must stop promising a single query, and the note beside the IN clause should say that it now sees one batch at a time, so nobody later calls it with an unbounded array.

A test should pin the split at 500, 501 and 1200 distinct IDs. It should also place a repeated ID far enough apart that it would fall into two batches, and check that its rows appear once. Another case should give the newest row to a condition in the last batch and expect it first in the result. Null and empty arrays should return the same rows as {0}. Because the merge sorts on the entity's creation time, it is also worth checking where rows without one end up, should the column allow that: LINQ puts them last in a descending sort, and the database may or may not do the same.

@@ -1,7 +1,8 @@
 /*
  * Handles data access for the freight tables linked to price-table conditions, using the shared
  * generic base for fetch by ID, save and single-row removal. Lists can be read for every row, for
- * one condition, or for a set of conditions in a single query. The one-condition lists exist in
+ * one condition, or for a set of conditions. A set too long for one IN clause is read in several
+ * queries and merged into one list, newest first. The one-condition lists exist in
  * sync and async forms that share one SQL builder and return newest first. Saving stamps the
  * creation time and user only for rows not yet stored. Removal deletes either one row by its own
  * ID or, with a direct DELETE, every row under one condition.
@@ -17,6 +18,10 @@
 {
     public class PVTabelaPrecoCondicaoTabelaFreteDAO : AbstractDAO<PVTabelaPrecoCondicaoTabelaFrete>
     {
+        // Databases limit the length of an IN list or of the whole statement. This value is meant
+        // to stay well below such limits.
+        private const int MaxIDsPorConsulta = 500;
+
         public PVTabelaPrecoCondicaoTabelaFreteDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
         public List<PVTabelaPrecoCondicaoTabelaFrete> GetPVTabelaPrecoCondicaoTabelaFretes()
@@ -56,23 +61,59 @@
             oSQL.ParamByName["IDPVTABELAPRECOCONDICAO"] = IDPVTabelaPrecoCondicao;
         }
 
+        /// <summary>
+        /// Reads the rows of all given conditions, newest first. Repeated IDs count once. A list
+        /// with more than MaxIDsPorConsulta different IDs is read in several queries, one after
+        /// the other, and the rows are returned as one list.
+        /// </summary>
         public async Task<List<PVTabelaPrecoCondicaoTabelaFrete>> GetListByListIDPVTabelaPrecoCondicaoAsync(long[] IDsPVTabelaPrecoCondicao)
         {
-            // A null or empty list becomes {0} so the IN clause below is never empty, which would
-            // be invalid SQL. In that case only rows with condition ID 0 can match.
+            // A null or empty list becomes {0} so the IN clause is never empty, which would be
+            // invalid SQL. In that case only rows with condition ID 0 can match.
             if (IDsPVTabelaPrecoCondicao == null || IDsPVTabelaPrecoCondicao.Length == 0)
                 IDsPVTabelaPrecoCondicao = new long[] { 0 };
+
+            List<long[]> Lotes = this.SeparaEmLotes(IDsPVTabelaPrecoCondicao);
+            // With a single batch the order given by the database is already the final one.
+            if (Lotes.Count == 1)
+                return await this.GetListByLoteIDPVTabelaPrecoCondicaoAsync(Lotes[0]);
+
+            List<PVTabelaPrecoCondicaoTabelaFrete> Lista = new List<PVTabelaPrecoCondicaoTabelaFrete>();
+            foreach (long[] Lote in Lotes)
+                Lista.AddRange(await this.GetListByLoteIDPVTabelaPrecoCondicaoAsync(Lote));
+            // Each batch is sorted only within itself, so the joined list is sorted again.
+            return Lista.OrderByDescending(P => P.Datahoracadastro).ToList();
+        }
+
+        async Task<List<PVTabelaPrecoCondicaoTabelaFrete>> GetListByLoteIDPVTabelaPrecoCondicaoAsync(long[] IDsPVTabelaPrecoCondicao)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
                 // The IDs are written into the SQL text instead of being bound as parameters, so
-                // {12, 40} gives IN (12, 40). Rows of all listed conditions come back interleaved,
-                // ordered by creation time with the newest first.
+                // {12, 40} gives IN (12, 40). The list must be one batch from SeparaEmLotes, never
+                // empty and never above MaxIDsPorConsulta. Rows of all conditions in the batch come
+                // back interleaved, ordered by creation time with the newest first.
                 oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes("P") + @"
                                FROM PVTABELAPRECOCONDICAOTABELAFRETE P
                                WHERE P.IDPVTABELAPRECOCONDICAO IN (" + string.Join(", ", IDsPVTabelaPrecoCondicao) + @")
                               ORDER BY P.DATAHORACADASTRO DESC";
                 return await oSQL.OpenAsync<PVTabelaPrecoCondicaoTabelaFrete>();
             }
+        }
+
+        // Splits the IDs into batches of at most MaxIDsPorConsulta. Repeated IDs are dropped first,
+        // because an ID present in two batches would bring its rows twice.
+        List<long[]> SeparaEmLotes(long[] IDs)
+        {
+            long[] IDsDistintos = IDs.Distinct().ToArray();
+            List<long[]> Lotes = new List<long[]>();
+            for (int Inicio = 0; Inicio < IDsDistintos.Length; Inicio += MaxIDsPorConsulta)
+            {
+                long[] Lote = new long[Math.Min(MaxIDsPorConsulta, IDsDistintos.Length - Inicio)];
+                Array.Copy(IDsDistintos, Inicio, Lote, 0, Lote.Length);
+                Lotes.Add(Lote);
+            }
+            return Lotes;
         }
 
         public PVTabelaPrecoCondicaoTabelaFrete Get(long ID)
